Comparing two professional clients today demands that their company names be identical to the character. Two contacts with no company do not match if one holds null and the other an empty string, and the two constructors produce exactly that difference. A stray space or a change of case in a typed company name has the same effect. Code that matches clients should be able to ask for a tolerant company comparison that ignores case, surrounding whitespace and the different forms of "no company". Callers that ask for nothing must keep the exact comparison they have now.

The comparer joins two conditions: the base client comparison must hold, and `string.Equals(x.Societe, y.Societe)` must be true. That second call is ordinal and exact, so case, spaces and the difference between null and an empty string all count. For a strict check of stored data this is reasonable. For deciding whether two records describe the same contact it is brittle, because `Societe` is free text that people probably type by hand.

The null case is the most awkward, because it needs no typing at all. The comment on the constructors says that only the one taking an Id sets `Societe` to empty, while the parameterless one leaves it null. Two clients built in those two ways, neither with a company, therefore fail the company condition even when everything the base comparison looks at agrees. Nobody entering contacts would think of them as belonging to different companies.

Simply loosening the comparison for everyone is tempting, but I don't want that. Existing code builds this comparer with no arguments, including a lookup that finds the manager corresponding to an older client. If the default became tolerant, such lookups could start pairing records that they keep apart today, without anyone having chosen it. So the parameterless constructor has to stay and has to mean exact comparison, and tolerance has to be something the caller asks for when creating the comparer.

I also considered making the parameterless constructor of the client set `Societe` to an empty string. That would cover only one of the symptoms. A null assigned later would still differ from empty, case and spaces would still matter, and newly built objects would carry a different value into whatever saves them. Trimming the value when it is assigned has the same drawback, since it changes data in order to fix a comparison. The difference belongs in the comparer, where it touches nothing that is stored.

For the choice itself I prefer a small enum, `SocieteComparison`, with `Exact` and `Lenient`, over a boolean. A bare `true` in a constructor call says little to the reader, and the two members give me a place to document what each one means. I could accept a `System.StringComparison` instead, but it only governs case and culture; it says nothing about spaces or about null against empty, which is half of the need. In the lenient mode I treat null as empty, trim both names and compare them with `OrdinalIgnoreCase`, so the result does not depend on the device's culture.

Some values make the difference clear, assuming the base comparison holds each time. With `Societe` null on one side and empty on the other, the present condition gives false; the exact mode still gives false and the lenient mode gives true, because both become an empty string. With "B" on one side and " b" on the other, the present condition and the exact mode give false, while the lenient mode trims the second to "b" and accepts it. With "B" and "C", every mode gives false. With "B" and null, the lenient mode compares "B" to an empty string and also says false, so a missing company is never a wildcard.

The hash code needs a check, because equal objects must hash alike. `GetHashCode` uses the length of `Nom`, or 0 when it is null, and never reads `Societe`. Relaxing the company condition therefore cannot by itself make two equal clients hash differently, and the calculation can stay as it is. I want the comment there to say so, since someone who later adds the company to the hash would break the lenient mode without noticing. The lenient relation is also transitive, as it is plain equality on trimmed names with case ignored, which matters when the comparer is handed to a set operation.

Some things deliberately stay put. The base comparison still runs first and the company is looked at only if it succeeds, so the lenient mode never overrides a difference found there. Accents still count, because ignoring case does not make an accented letter equal to a plain one. Inner spaces count too: "A B" and "A  B" remain different companies. Going further would drift into fuzzy matching, where false positives become a real risk.

Tests should pin both modes. For a comparer built without arguments, null against empty and "B" against "b" must remain unequal, and identical names must remain equal. For the lenient one, null, empty and a whitespace-only name should all match each other, "B" should match " b", and "B" should match neither "C" nor null. One more case should give two clients the same company but a difference the base comparison rejects, and expect false in both modes. A final check that lenient-equal clients return the same hash code would guard the contract.

@@ -1,7 +1,7 @@
 /*
  * Abstract client for contacts that belong to a company. It adds the company name, a display
  * identity that includes it, and an emptiness check and copy that take it into account, along with
- * an equality comparer that also checks the company.
+ * an equality comparer that also checks the company, either exactly or leniently.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,6 +10,23 @@
 
 namespace BatMobile.Site.Clients
 {
+    /// <summary>
+    /// How ProfessionalClientComparer decides that two clients belong to the same company.
+    /// </summary>
+    public enum SocieteComparison
+    {
+        /// <summary>
+        /// The company names must be identical, and null differs from empty.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Case and surrounding whitespace do not count, and null, empty and whitespace-only
+        /// names all mean that there is no company.
+        /// </summary>
+        Lenient
+    }
+
     [System.Serializable]
     public abstract class ProfessionalClient : ClientBase, ICopyable<ProfessionalClient>
     {
@@ -37,6 +54,7 @@
 
         /// <summary>
         /// Only the Id constructor sets Societe to empty; the parameterless one leaves it null.
+        /// SocieteComparison.Lenient treats the two alike, SocieteComparison.Exact does not.
         /// </summary>
         public ProfessionalClient(string id) : base(id)
         {
@@ -64,23 +82,48 @@
 
     public class ProfessionalClientComparer : EqualityComparer<ProfessionalClient>
     {
+        private readonly SocieteComparison societeComparison;
+
+        /// <summary>
+        /// Compares the companies exactly.
+        /// </summary>
+        public ProfessionalClientComparer() : this(SocieteComparison.Exact) { }
+
+        /// <summary>
+        /// Compares the companies in the given way; the base client comparison is not affected.
+        /// </summary>
+        public ProfessionalClientComparer(SocieteComparison societeComparison)
+        {
+            this.societeComparison = societeComparison;
+        }
 
         public override bool Equals(ProfessionalClient x, ProfessionalClient y)
         {
 
             ClientBaseComparer ownerListComparer = new ClientBaseComparer();
-            // Equal only when the base client comparison holds and Societe matches by exact
-            // ordinal comparison.
-            return ownerListComparer.Equals(x, y) && string.Equals(x.Societe, y.Societe);
+            // Equal only when the base client comparison holds and Societe matches in the way
+            // chosen at construction.
+            return ownerListComparer.Equals(x, y) && SameSociete(x.Societe, y.Societe);
 
         }
         public override int GetHashCode(ProfessionalClient obj)
         {
 
             // Hashes by the length of Nom, or 0 when Nom is null, so clients with names of the
-            // same length share a bucket.
+            // same length share a bucket. Societe must stay out of it, because clients that are
+            // equal under the lenient comparison can hold different company strings.
             return obj.Nom?.Length ?? 0;
 
         }
+
+        private bool SameSociete(string x, string y)
+        {
+            if (societeComparison == SocieteComparison.Exact)
+                return string.Equals(x, y);
+
+            string societeX = x?.Trim() ?? string.Empty;
+            string societeY = y?.Trim() ?? string.Empty;
+            return string.Equals(societeX, societeY, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
